SegmentedBar spells out its own layout more than once. The gap between the control's edge and the rounded frame appears as loose 2.5 and 5 values in the segment width, the segment rectangle and the painted frame. The left and right arrow keys are likewise listed separately where they are claimed as input and where they move the selection. Changing either rule means finding every copy, and a missed one puts cells out of line with the border or leaves a key half working. State each rule once, with no change to appearance, clicking or key behaviour.

The control has two layout rules, and both are written out in pieces. The first is the frame margin. SegmentWidth takes 5 off Width, RectOf takes 2.5 off the right edge, starts at 2.5 from the top and takes 5 off Height, and OnPaint builds the frame rectangle again from the same literals. The 5 is just the margin counted on both sides, but only the comment on SegmentWidth says so. The second rule is the direction of the arrow keys: IsInputKey names Left and Right in a switch, and OnKeyDown names them again to decide between minus one and plus one.

None of this is wrong today, because the copies agree. The weakness is that they agree only by hand. If I wanted a frame margin of 3.5 and changed only the rectangle in OnPaint, the border would start at x 3.5 while the leftmost segment still started at 2.5, so the cells would no longer line up with the border. On the keyboard side, a key handled in OnKeyDown but forgotten in IsInputKey would probably be taken by the form for dialog navigation before the control had a chance to act on it.

For the margin I want one named constant and one rectangle derived from it. RectOf then works from the rectangle's right edge, top, width and height, and OnPaint uses the very same rectangle for the border path. A constant alone would remove the loose numbers but still leave the frame's arithmetic written twice, so the rectangle is the part that really matters. The segment width becomes a local value inside RectOf, since it has no meaning apart from placing a segment.

The arithmetic has to give the same floats. Take Width 305 with three items. The present lines give (305 - 5) / 3 = 100 per segment, and segment 0 starts at 305 - 2.5 - 100 = 202.5. In the new form the frame starts at 2.5 and is 300 wide, so its right edge is 302.5, the segment width is again 100, and segment 0 again starts at 202.5; segment 2 lands on 2.5 both ways. Margins and control sizes are whole or half numbers that a float holds exactly at any realistic size, so going through the right edge brings in no rounding. A width below 5 gives the same negative frame width as it does now.

For the keys I want a small function from a key to an index step: 1 for Left, -1 for Right and 0 for anything else. It belongs beside RectOf, because the direction only makes sense given that segments run from right to left. IsInputKey claims a key when its step is not zero and otherwise asks the base class, and OnKeyDown adds the step to the current selection.

Modifiers need care here, because the two methods do not look at the same value. IsInputKey compares the full keyData, so Shift+Left does not match there and falls through to the base class, whereas OnKeyDown looks at KeyCode, which has the modifiers stripped. I keep each method passing what it passes now, so Shift+Left gives step 0 in the first and step 1 in the second, exactly matching the present comparisons. For any other key, such as Home, OnKeyDown assigns nothing today, and I keep that explicit by checking for a zero step instead of leaning on the setter to discard an unchanged index.

I considered working out the key direction from the segment rectangles themselves, so that a mirrored layout would flip the keys automatically. That is more machinery than a fixed right-to-left bar calls for, and it would make a simple rule harder to read. I also leave the frame rectangle uncached, since it depends on the current Width and Height and costs almost nothing to build.

Callers see no difference. The account form casts SelectedIndex to a byte and the assistant form subscribes to Changed, and neither member is touched. A test should pin segment 0 at x 202.5 and segment 2 at 2.5 for width 305 with three items, and check that from index 1 Left goes to 2, Right goes to 0 and Home stays put. Shift+Left deserves a case as well, since it is the easiest one to change by accident.

@@ -53,16 +53,41 @@
         }
 
         /// <summary>
-        /// The frame's 2.5-pixel margin on each side is removed first; width 305 with three items
-        /// gives 100 per segment.
+        /// Pixels left free between the control's edge and the frame, the same on all four sides.
         /// </summary>
-        private float SegmentWidth { get { return (Width - 5f) / items.Length; } }
+        private const float FrameMargin = 2.5f;
+
+        /// <summary>
+        /// The rounded frame around all segments; layout and painting both start from it.
+        /// </summary>
+        private RectangleF FrameRect
+        {
+            get
+            {
+                return new RectangleF(FrameMargin, FrameMargin,
+                    Width - 2 * FrameMargin, Height - 2 * FrameMargin);
+            }
+        }
 
         // بخش i از سمت راست چیده می‌شود
         private RectangleF RectOf(int i)
         {
-            // With Width 305 and three items, segment 0 starts at x 202.5 and segment 2 at x 2.5.
-            return new RectangleF(Width - 2.5f - (i + 1) * SegmentWidth, 2.5f, SegmentWidth, Height - 5f);
+            // Width 305 with three items gives 100 per segment, so segment 0 starts at x 202.5 and
+            // segment 2 at x 2.5.
+            RectangleF frame = FrameRect;
+            float width = frame.Width / items.Length;
+            return new RectangleF(frame.Right - (i + 1) * width, frame.Top, width, frame.Height);
+        }
+
+        /// <summary>
+        /// Index step for an arrow key, matching the direction of RectOf: left goes to the next
+        /// segment, right to the previous one, and any other key gives 0.
+        /// </summary>
+        private static int StepOf(Keys key)
+        {
+            if (key == Keys.Left) return 1;
+            if (key == Keys.Right) return -1;
+            return 0;
         }
 
         private int IndexAt(Point p)
@@ -81,7 +106,7 @@
                 g.FillRectangle(bg, ClientRectangle);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            RectangleF r = new RectangleF(2.5f, 2.5f, Width - 5f, Height - 5f);
+            RectangleF r = FrameRect;
             // گردی گوشه‌ها وابسته به ارتفاع است
             float rad = System.Math.Max(4f, System.Math.Min(10f, Height / 4f));
             using (GraphicsPath bg = LoginPaint.RoundedRect(r, rad))
@@ -148,12 +173,7 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            switch (keyData)
-            {
-                case Keys.Left:
-                case Keys.Right: return true;
-            }
-            return base.IsInputKey(keyData);
+            return StepOf(keyData) != 0 || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -162,8 +182,8 @@
             // setter.
             base.OnKeyDown(e);
             // چیدمان راست‌به‌چپ: راست به بخش قبلی می‌رود
-            if (e.KeyCode == Keys.Right) SelectedIndex = selected - 1;
-            else if (e.KeyCode == Keys.Left) SelectedIndex = selected + 1;
+            int step = StepOf(e.KeyCode);
+            if (step != 0) SelectedIndex = selected + step;
         }
 
         /// <summary>
